The left column of the Building 1 frame is always checked for weak-axis buckling as if it were restrained only at its ends. One Z buckling interval spans the full height, and the only Z fixed point is at the base. Real columns are often held sideways partway up, for example by wall rails. Today the verification cannot credit that restraint, so such columns come out over-sized. The caller should be able to give intermediate weak-axis restraint positions along the column. Existing callers that give none must get exactly today's result.

Today the column's constructor takes only two buckling factors, `kBucklingY` and `kBucklingZ`. `GetULSContext` wraps each one in a single `IntervalBuckling` running from station 0 to station 1, with `Length = memberLength`. `GetFixedPointsZ` returns `new double[1]`, a lone station at 0. Nothing in the class lets the Z direction be split, so any lateral support along the height is ignored. For a tall column with wall rails, that ignored support decides the result, which makes this a real gap in what the class can model.

I want an optional list of intermediate Z restraint stations, given as fractions of the member length. I will add it as a third primary-constructor parameter with a default of null. The existing construction `new Building1ColumnLeft(alphaTop , alphaleft)` then compiles unchanged and behaves exactly as before. The stations follow the same convention the class already uses for its characteristics: the points list starts at the base, so 0 is the base and 1 is the head under the rafter. I will say so in the class summary.

The raw input needs cleaning once, at construction, into a private array. I keep only values strictly between 0 and 1, remove duplicates and sort ascending. That rule handles several cases without extra code:
- A station at 0 or 1 already coincides with an interval end, so dropping it is correct.
- Values outside the range are meaningless and are dropped.
- NaN fails both comparisons and falls out too.

Unsorted or repeated input would otherwise produce zero-length or overlapping intervals, so sorting and de-duplicating matter. The primary-constructor parameter is used only in the field initializer and is never captured by a method, so no second copy of it lives on the instance.

From the cleaned stations, a small iterator builds the Z intervals. It walks the stations plus a closing 1 and yields one interval from the previous end to each station, every interval using `kBucklingZ`. I keep `Length = memberLength` on each interval. That matches the existing intervals, where the segment is identified by `Start` and `End` fractions while the length stays the member's. The base verification probably reads them the same way, but that still has to be checked against how it uses `Length`.

In the context, `BucklingZ` becomes a spread of that sequence, `[.. bucklingZ]`. I prefer this to building a `List` myself because it compiles whether the property is an array or a list. Y, torsion and lateral buckling stay single full-length intervals, so only Z is affected.

`GetFixedPointsZ` has to agree with the intervals. It becomes 0 followed by the cleaned stations, `[0, .. _restraintStationsZ]`. `GetFixedPointsY` keeps its single station at 0. The summary above those two members currently says one station at 0 serves both directions, which would no longer be true, so I rewrite it. I also reword the class summary, which calls the Z interval "single". The file already uses collection expressions, so the new code stays in its style, and LINQ comes through the implicit usings that already supply `List` and `Math`.

Three examples with a member length of 6:
- With no stations, the present and new code both give one Z interval from 0 to 1 with K = `kBucklingZ`, and fixed points Z of {0}.
- With stations {0.5}, the present code cannot express the restraint at all. The new code gives intervals 0–0.5 and 0.5–1, each with K = `kBucklingZ` and Length 6, and fixed points Z of {0, 0.5}.
- With messy input {0.7, 0.3, 1.2, 0.3}, the cleaned stations are {0.3, 0.7}. That yields three intervals, 0–0.3, 0.3–0.7 and 0.7–1, and fixed points Z of {0, 0.3, 0.7}.

A test should pin down four things:
- The default constructor reproduces today's single Z interval and single fixed point exactly.
- Out-of-range, duplicate and unsorted stations are normalised.
- Consecutive Z intervals cover 0 to 1 with no gaps.
- The Z fixed points match the interval starts.

@@ -16,11 +16,21 @@
 namespace Dalrino.API.Services;
 
 /// <summary>
-/// kBucklingY and kBucklingZ become the K factors of the single Y and Z buckling intervals in
-/// GetULSContext.
+/// kBucklingY and kBucklingZ become the K factors of the Y and Z buckling intervals in
+/// GetULSContext. restraintStationsZ optionally lists intermediate weak-axis restraints (for
+/// example wall rails) as stations along the column, 0 at the base and 1 at the head; each one
+/// splits the Z buckling into another interval. Without it, Z keeps a single full-length interval.
 /// </summary>
-public sealed class Building1ColumnLeft(double kBucklingY, double kBucklingZ) : GantryMemberBase<Building1GantryInput>
+public sealed class Building1ColumnLeft(double kBucklingY, double kBucklingZ, double[]? restraintStationsZ = null) : GantryMemberBase<Building1GantryInput>
 {
+    // Only stations strictly inside (0, 1) are kept, sorted and without duplicates, so the Z
+    // intervals never overlap or collapse to zero length.
+    private readonly double[] _restraintStationsZ = (restraintStationsZ ?? [])
+        .Where(s => s > 0 && s < 1)
+        .Distinct()
+        .OrderBy(s => s)
+        .ToArray();
+
     public override GantryMemberType MemberType => GantryMemberType.Column;
 
     public override string GetMemberName(Building1GantryInput input) => "Poteau Gauche";
@@ -64,10 +74,11 @@
     }
 
     /// <summary>
-    /// A single station at 0, used by both restraint directions.
+    /// Y keeps a single station at 0. Z starts with the same station at 0, followed by the
+    /// intermediate weak-axis restraints in ascending order.
     /// </summary>
     public override double[] GetFixedPointsY(Building1GantryInput input, double angleRad, RoofingInput roofing) => new double[1];
-    public override double[] GetFixedPointsZ(Building1GantryInput input, double angleRad, RoofingInput roofing) => new double[1];
+    public override double[] GetFixedPointsZ(Building1GantryInput input, double angleRad, RoofingInput roofing) => [0, .. _restraintStationsZ];
 
     protected override void ApplyRoll(Member member, Building1GantryInput input, double angleRad)
         => Director.SetRoll(member, input.IsUsualOrientationColumn ? 0 : Calculator.ToRadians(90));
@@ -77,7 +88,7 @@
         Building1GantryInput input, double angleRad, RoofingInput roofing, double memberLength)
     {
         var bucklingY = new IntervalBuckling { K = kBucklingY, Start = 0, End = 1, Length = memberLength };
-        var bucklingZ = new IntervalBuckling { K = kBucklingZ, Start = 0, End = 1, Length = memberLength };
+        var bucklingZ = BuildBucklingZ(memberLength);
         var bucklingT = new IntervalBuckling { K = 1, Start = 0, End = 1, Length = memberLength };
         // One lateral buckling interval over the whole length, shared by both the up and down
         // directions.
@@ -86,7 +97,7 @@
         return new SteelVerificationMemberContext
         {
             BucklingY                   = [bucklingY],
-            BucklingZ                   = [bucklingZ],
+            BucklingZ                   = [.. bucklingZ],
             BucklingTorsion             = [bucklingT],
             LateralBucklingUp           = [lateral],
             LateralBucklingDown         = [lateral],
@@ -96,6 +107,18 @@
         };
     }
 
+    // One Z interval between each pair of consecutive restraints, from the base (0) to the
+    // head (1), all with kBucklingZ.
+    private IEnumerable<IntervalBuckling> BuildBucklingZ(double memberLength)
+    {
+        double start = 0;
+        foreach (double end in _restraintStationsZ.Append(1))
+        {
+            yield return new IntervalBuckling { K = kBucklingZ, Start = start, End = end, Length = memberLength };
+            start = end;
+        }
+    }
+
     // ── Couche SLS ────────────────────────────────────────────────────────────
     public override SlsMemberContext GetSLSContext(
         Building1GantryInput input, double angleRad, RoofingInput roofing, double memberLength)
